A secured PDU often carries only the low part of its freshness value, and a shortened authenticator. The secured-communication settings hold just one freshness length, so nobody reading them can tell how much of that value is really sent, how much the receiver must rebuild, or how long the sent authenticator is.

Let the settings state both transmitted lengths optionally, and report whether freshness is shortened and by how much. If no transmitted freshness length is given, treat freshness as sent whole; if no authenticator length is given, report it as unknown. Existing constructions must keep compiling and reading as now.

SecOCConfiguration has a single freshness_length, stored by the constructor and returned as is. That number describes the freshness value that goes into the authentication. SecOC also allows only the low bits of that value to travel in the PDU, with the receiver filling in the rest from its own state. Nothing in the class expresses that second length, so a reader of the settings has to assume that the two are equal or find the answer elsewhere. The authenticator has the same gap: there is an auth_algorithm string, but no statement of how much of the result is transmitted.

Take a PDU with a 64-bit freshness value of which 8 bits are sent. Today the instance can be given 64 or 8 as freshness_length, and either choice loses the other fact. With the new members it is built with freshness_length 64 and freshness_tx_length 8. It then reports 64 and 8, is_freshness_truncated is true, and freshness_omitted_length is 56. The same construction without the new argument reports 64 for both lengths, false, and 0.

I could infer the sent length from freshness_signal, since a signal presumably has a size. That would tie this class to details of the signal type and would fail whenever the signal is null, which the constructor accepts. The sent length is a setting in its own right, so storing it next to the full length is simpler and leaves the signal reference alone.

The constructor already takes thirteen positional arguments, and its comment warns that several share a type. A second constructor would duplicate the whole parameter list. Putting the new parameters beside their relatives would shift the positions existing calls rely on. I therefore append two optional parameters after use_as_crypto_pdu. The ARXML parser constructs this class and also hands out None, and its source should keep compiling as it stands. The fields themselves sit next to the freshness and authentication members, so the comment on argument order has to speak only of the required arguments, and it should recommend passing the optional pair by name.

The type of those parameters matters. Using 0 for "not stated" looks tempting because None uses zeros throughout, but 0 is a meaningful transmitted length: the freshness value may not be sent at all and be tracked entirely on both sides. I use uint? with null as the default, so that left out and zero stay distinct. With freshness_length 64 and an explicit 0, freshness_tx_length is 0, the truncated flag is true and the omitted length is 64. With null, nothing is omitted.

The two lengths need different behaviour when nothing is given. For freshness there is a natural fallback, the full length, so freshness_tx_length is a plain uint and readers need no null handling. For the authenticator the class holds no full length, and deriving one from the auth_algorithm string would mean guessing at names. So auth_tx_length stays nullable and returns null, which says honestly that the length is unknown.

The constructor's comment says that no argument is validated, and I keep to that. It does mean someone can pass a transmitted length greater than freshness_length, say 16 against 8. A bare unsigned subtraction would then wrap round to a huge number in an unchecked context. freshness_omitted_length therefore subtracts only when is_freshness_truncated is true and gives 0 otherwise. The odd value itself is still returned as passed, so a caller can notice it.

None needs no new arguments. Its freshness_length is 0 and the transmitted length is left out, so freshness_tx_length is 0, the flag is false, the omitted length is 0 and auth_tx_length is null. Its summary, which says every number is 0, should mention the lengths left out. The header comment also changes, because it counts thirteen arguments and claims that every property returns its field unchanged, which stops being true for the freshness fallback and the two computed members. Instances remain immutable, as the new fields are readonly too.

The new members sit on the class, while None is typed as ISecOCConfiguration. Code holding only the interface will not reach them until the interface exposes them, and the parser will probably have to pass the lengths when its input has them; both are separate steps. A test should pin down four freshness cases against a full length of 64: left out, 8, 0, and something larger such as 80, checking the sent length, flag and omitted length each time. It should also check that auth_tx_length is null when left out and comes back unchanged when given, and that None reports no truncation.

@@ -1,8 +1,10 @@
 /*
  * Immutable record of secured-communication settings that groups freshness, authentication and
- * linking parameters for one signal or PDU. The constructor stores each of its thirteen arguments
- * in a matching readonly field, and each property returns that field unchanged, so an instance
- * cannot change after it is built. A shared static instance stands for the case where no such
+ * linking parameters for one signal or PDU. The constructor stores each of its arguments, thirteen
+ * required and two optional, in a matching readonly field, so an instance cannot change after it
+ * is built. Each property returns its field unchanged, except that the transmitted freshness length
+ * falls back to the full length when it was left out, and that the truncation properties are
+ * computed from those two lengths. A shared static instance stands for the case where no such
  * configuration exists.
  */
 namespace Dordalix.Databases.Common
@@ -11,20 +13,23 @@
     {
         /// <summary>
         /// Shared sentinel built with every signal and string argument null, every number 0 and
-        /// both flags false; because all fields are readonly, this one instance cannot be modified
+        /// both flags false, and with the optional transmitted lengths left out; because all fields
+        /// are readonly, this one instance cannot be modified
         /// through the class's members.
         /// </summary>
         public static readonly ISecOCConfiguration None = new SecOCConfiguration(null, 0, 0, false, 0, 0, null, 0, 0, null, null, 0, false);
 
         /// <summary>
-        /// Arguments follow the same order as the fields below, and several share a type (three
-        /// signal instances, four ushorts, two uints, two bools), so swapping two of them still
-        /// compiles, as the positional None call above shows.
+        /// The required arguments follow the same order as their fields below, and several share a
+        /// type (three signal instances, four ushorts, two uints, two bools), so swapping two of
+        /// them still compiles, as the positional None call above shows.
+        /// The two optional transmitted lengths come last and are best passed by name. Null means
+        /// that the length is not stated, which differs from 0, meaning that nothing is sent.
         /// </summary>
         public SecOCConfiguration(Dordalix.Databases.Can.ISignalInstance freshness_signal, uint freshness_length, ushort freshness_sync_attempts,
             bool use_freshness_timestamp, uint freshness_timestamp_time_period, ushort freshness_value_id, Dordalix.Databases.Can.ISignalInstance auth_signal,
             ushort auth_build_attempts, ushort auth_retries, string auth_algorithm, Dordalix.Databases.Can.ISignalInstance message_link_signal,
-            ulong data_id, bool use_as_crypto_pdu)
+            ulong data_id, bool use_as_crypto_pdu, uint? freshness_tx_length = null, uint? auth_tx_length = null)
         {
             // No argument is validated; nulls and zeros are stored exactly as given.
             _freshness_signal = freshness_signal;
@@ -40,6 +45,8 @@
             _message_link_signal = message_link_signal;
             _data_id = data_id;
             _use_as_crypto_pdu = use_as_crypto_pdu;
+            _freshness_tx_length = freshness_tx_length;
+            _auth_tx_length = auth_tx_length;
         }
 
         private readonly Dordalix.Databases.Can.ISignalInstance _freshness_signal;
@@ -47,6 +54,25 @@
 
         private readonly uint _freshness_length;
         public uint freshness_length => _freshness_length;
+
+        private readonly uint? _freshness_tx_length;
+        /// <summary>
+        /// Length of the freshness value as sent in the PDU, in the same unit as freshness_length.
+        /// Equals freshness_length when no transmitted length was given.
+        /// </summary>
+        public uint freshness_tx_length => _freshness_tx_length ?? _freshness_length;
+
+        /// <summary>
+        /// True when less than the full freshness value is sent, including when none of it is.
+        /// </summary>
+        public bool is_freshness_truncated => freshness_tx_length < _freshness_length;
+
+        /// <summary>
+        /// Length of the part of the freshness value that is not sent and that the receiver has to
+        /// rebuild; 0 when the value is not truncated.
+        /// </summary>
+        // The lengths are not validated, so subtract only when the result cannot wrap around.
+        public uint freshness_omitted_length => is_freshness_truncated ? _freshness_length - freshness_tx_length : 0u;
 
         private readonly ushort _freshness_sync_attempts;
         public ushort freshness_sync_attempts => _freshness_sync_attempts;
@@ -72,6 +98,13 @@
         private readonly string _auth_algorithm;
         public string auth_algorithm => _auth_algorithm;
 
+        private readonly uint? _auth_tx_length;
+        /// <summary>
+        /// Length of the authenticator as sent in the PDU, or null when it was not given; there is
+        /// no full authenticator length here to fall back to.
+        /// </summary>
+        public uint? auth_tx_length => _auth_tx_length;
+
         private readonly Dordalix.Databases.Can.ISignalInstance _message_link_signal;
         public Dordalix.Databases.Can.ISignalInstance message_link_signal => _message_link_signal;
 
